The reference tab of the layer manager always lists every reference layer of the perspective. In a project with many references, finding one layer means scrolling through the whole name-sorted list, because nothing can narrow it. The tab should accept a search text and list only the reference layers whose names contain every word of that text, in any order and regardless of case. The name order should stay as it is, and an empty or blank text should show the full list as today. Changing the text should refresh the list right away, but not when the words stay the same.

CreateNodes clears the tab's nodes and then walks LayerProvider.ReferenceLayers, ordered by Name through NaturalStringComparer.DefaultInstance, adding one node per layer. Nothing between the provider and the loop decides whether a layer belongs in the list, so the only help a user gets is the sort order. That works for a handful of references. It stops working when there are dozens, or when the word the user remembers sits in the middle of the name, since sorting only helps with how a name begins.

The criterion has to be something this class already relies on, and the loop reads exactly one property of a layer, its Name. Narrowing by the source of a reference would also be useful, but nothing in the loop says how a layer exposes its source, so I would be guessing at an interface. A name search needs no new knowledge about layers and combines naturally with the existing ordering.

I add a public string property, NameFilter, to the tab's view model. The layer manager holds this tab through a property typed as LayerTabItemViewModel and creates it once with the layer manager context. The constructor therefore stays as it is, and the filter is settable state, not a constructor argument. A view binding resolves against the runtime type, so a search box can bind to the property without the base class learning about it. Code that holds the tab only as the base type would need a cast, which I accept while the reference tab is the only one with a search.

For matching, I split the text on whitespace and require each term to occur somewhere in the name, ignoring case under the current culture. One substring comparison of the whole text would be simpler, but it would force the user to type words in the order and spacing of the name. Requiring all terms means each further word can only narrow the list, which is what people expect from a search box. Wildcards or regular expressions would bring escaping rules and invalid input, and neither is needed here.

Take four reference layers named Road 10, Road 2, Railway and Old road survey. Today the loop adds all four, and with natural ordering they probably come out as Old road survey, Railway, Road 2, Road 10. With the filter set to "road", Railway drops out and the other three keep their relative order. With "road 1" the terms are "road" and "1", and only Road 10 contains both. "1 ROAD" gives that same single node, because neither term order nor case matters.

The filter goes in front of the sort, so only the layers that will be listed are sorted. OrderBy is stable and Where preserves sequence, so layers with equal names still follow the provider's order, as the comment above the loop promises. With no terms, All over an empty array is true, so every layer passes and the result is the list shown today. That includes a layer whose Name is null: it is accepted while no filter is active, and rejected without an exception as soon as there is a term to look for.

Setting the property has to refresh the list, otherwise the text and the nodes would disagree until something else triggers a rebuild. The setter calls CreateNodes directly, which is safe to repeat because the nodes are cleared before the loop. Rebuilding replaces all the nodes, though, and that probably costs the user their selection. So the setter compares the new terms with the current ones, ignoring case, and returns when they match. Going from "road" to "road " or to "Road" stores the text but leaves the nodes alone, while going from "road" to "road 1" rebuilds.

Two lifecycle points need care. CreateNodes is an override that the base class calls, and if that happened during base construction, a field assigned in this constructor's body would still be null. Field initializers in C# run before the base constructor, so initializing both fields at their declarations covers that case. The other point is setting a filter while there is no perspective: CreateNodes returns early and leaves the nodes untouched, but the text and terms are already stored, so the next rebuild applies them. I extend the comment at that check to say so.

A null value can arrive from a binding, so the setter turns it into an empty string and the getter never returns null. I raise no change notification for NameFilter, because the search box is expected to be the only writer. If a clear button or a command in the view model later resets the text from code, notification has to come with it. It also still has to be checked whether the base class does extra work around its own calls to CreateNodes that a direct call would skip.

Tests should pin down that null, empty and blank texts list every layer in today's order, that the four-name example gives the results above for "road" and "road 1", and that swapping the terms changes nothing. A further case should set "road" and then "Road " and assert that the node instances are the same ones as before. A last one should set the filter without a perspective, supply one, trigger a rebuild and expect the narrowed list.

@@ -3,8 +3,10 @@
  * Reference, and the tooltip text switches on ShowDetails. CreateNodes, an override called through
  * the base class, reads the Perspective from the shared LayerManagerContext. When a live
  * perspective exists it replaces the tab's child nodes with one node per reference layer, ordered
- * by name.
+ * by name. NameFilter narrows that list to the layers whose names contain all of its terms, and
+ * changing those terms rebuilds the nodes.
  */
+using System;
 using System.Linq;
 
 using Alrinor.Sprout.Dom.Features;
@@ -16,6 +18,11 @@
 {
     internal sealed class ReferenceLayerTabItemViewModel : LayerTabItemViewModel
     {
+        // The filter text as entered, and the terms it is split into. Field initializers run before
+        // the base constructor, so CreateNodes finds both assigned whenever it is called.
+        private string nameFilter = string.Empty;
+        private string[] nameFilterTerms = new string[0];
+
         internal ReferenceLayerTabItemViewModel(LayerManagerContext layerManagerContext)
             : base(layerManagerContext)
         {
@@ -30,6 +37,39 @@
             get
             {
                 return LayerKind.Reference;
+            }
+        }
+
+        #endregion
+
+        #region NameFilter
+
+        /// <summary>
+        /// Text that narrows the tab to the reference layers whose names contain each of its
+        /// whitespace-separated terms, ignoring case. Null or blank text lists all layers.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this.nameFilter;
+            }
+            set
+            {
+                this.nameFilter = value ?? string.Empty;
+
+                // A null separator array splits on any whitespace.
+                var terms = this.nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra whitespace or different casing selects the same layers, so the existing
+                // nodes are kept.
+                if (terms.SequenceEqual(this.nameFilterTerms, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+
+                this.nameFilterTerms = terms;
+                this.CreateNodes();
             }
         }
 
@@ -56,7 +96,8 @@
         protected override void CreateNodes()
         {
             // No perspective means nothing to list; the existing child nodes are left untouched
-            // rather than cleared.
+            // rather than cleared. A name filter set in the meantime is kept and applies to the
+            // next rebuild.
             if (this.LayerManagerContext.Perspective == null)
             {
                 return;
@@ -75,7 +116,9 @@
                 nodes.Clear();
 
                 // OrderBy is stable, so layers with equal names keep the provider's order.
-                foreach (var layer in this.LayerManagerContext.Perspective.LayerProvider.ReferenceLayers.OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance))
+                foreach (var layer in this.LayerManagerContext.Perspective.LayerProvider.ReferenceLayers
+                    .Where(l => this.MatchesNameFilter(l.Name))
+                    .OrderBy(l => l.Name, NaturalStringComparer.DefaultInstance))
                 {
                     nodes.Add(CreateNodeViewModel(layer, false));
                 }
@@ -85,5 +128,19 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region MatchesNameFilter()
+
+        private bool MatchesNameFilter(string name)
+        {
+            // Without terms All is true, so an empty filter accepts every layer, even an unnamed one.
+            return this.nameFilterTerms.All(term => name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
+        #endregion
     }
 }
